The rule that decides how the elf follows the player during a convoy is written out twice, once for map 10000 and once for every other map, although only the permitted distance differs: 12 against 16. Changing a distance or any step of the rule means keeping both copies in step by hand, and a slip would make maps behave differently without anyone noticing. Please have the convoy rule stated once, with its distances named and easy to find. Movement, messages and flags must stay exactly as they are now on every map, in and out of a convoy.

When a convoy is running, the sync tick first asks whether MeVo.instance.mapId is 10000 and then enters one of two blocks. Comparing the blocks statement by statement, I find the same three decisions in the same order: move toward the player, otherwise show the ConvoyMode_200 message and set ToElfPoint, and finally clear isAutoGoTo and ToElfPoint when the player is close. The only thing that differs is the number that far is compared with, 12f in one and 16f in the other.

That is the whole problem. Nothing is wrong with what either block does today, but each range is typed twice, the value 10f is typed once per block, and the explanation of the boundary sits only beside the map 10000 copy. Someone adjusting the rule has to notice that a second copy exists and repeat the adjustment there. If they miss it, the code still compiles and the maps quietly drift apart.

The same pattern shows up on a smaller scale around those blocks. Setting Move to true and calling AutoRoad.intance.moveTo with the player's position at GoBase is written three times: in both convoy blocks and in the branch for no convoy. The test that a player exists and that the elf is not exactly at the player's position is written twice, once before publishing ElfPoint and once before following. These belong to the same question of when and how the elf heads for the player, so I want them stated once as well.

My plan is a single method for the convoy tick, FollowInConvoy, which picks the range from the map id and then runs the three decisions against it. A small MoveToPlayer covers the move, and IsAwayFromPlayer covers the position test. The map id and the three distances become constants next to ELF_POSITION_SYNC_INTERVAL, where this class already keeps its one timing value.

I considered keeping everything inline and just computing a local range before the comparisons. That would remove the duplicate, but the rule would still sit several levels deep inside Update, next to code that concerns position sending. A method lets the tick read as a choice between following in a convoy and following normally, and gives the comments about boundaries one obvious home.

I also considered a table from map id to range. With a single special map and one default, it would be more machinery than the rule needs. One conditional expression says the same thing, and if more maps ever need their own range, that expression is the only line to grow. For now the names CONVOY_RANGE_SHORT and CONVOY_RANGE_DEFAULT are enough.

The boundaries need care, because the two comparisons overlap on purpose or at least in effect. The move requires that isStop is false and that far is at most the range; the message branch is an else with far at least the range. At exactly the range, a running convoy moves the elf and a stopped one shows the message. I keep both comparisons inclusive and keep the else, so that equality resolves the same way as now.

There is also a case in which neither branch acts. On map 10000 with isStop true and far at 11, the first condition fails on the stop flag and the second fails because 11 is below 12. No move is ordered, no message appears, and Move keeps whatever value it had. It would be tempting to turn the second condition into a plain else while merging, but that would start showing the message to a player standing within range of a stopped convoy, so the explicit comparison stays.

The clearing step is a separate if, not a third branch, and it has to stay that way. With far at 9 and the convoy running, the elf moves and then isAutoGoTo and ToElfPoint are both set to false in the same tick. The threshold of 10 is shared by all maps and lies below both ranges, which leaves a band where ToElfPoint is left alone: 10 to 12 on map 10000, 10 to 16 elsewhere. I give that value its own constant and say in a comment that the band exists, since it is easy to mistake for an oversight.

Take far at 13 with the convoy running. On map 10000 the present lines fail 13 against 12, pass the second comparison, show the message and set ToElfPoint. On any other map, 13 is within 16, so Move becomes true and moveTo is called. In FollowInConvoy the range is 12 in the first case and 16 in the second, and the same comparisons give the same two outcomes. In both cases 13 is above 10, so nothing is cleared.

Take far at 16 on another map. With isStop false, the present lines move the elf, because 16 is at most 16. With isStop true, they fall to the second branch, where 16 is at least 16, and show the message. The merged rule uses a range of 16 there and reaches the same results. If far were ever not a number, every one of these comparisons would be false before and after, so even that odd input keeps its present outcome of doing nothing.

IsAwayFromPlayer must check for a missing player before it touches GoBase, in the order used now. Both existing uses reach the same else or skip when me is null, so returning false for that case is right for each. MoveToPlayer reads the player's position without a check of its own; that is safe because both of its callers run only after IsAwayFromPlayer has returned true in the same tick. Neither the published ElfPoint nor the source of far changes.

On the outside, nothing should move. ElfDisplay adds this component and assigns ActionController and ElfVo, and ActionControler casts its AiController to this type, so the type and its public fields must keep their names. Everything I introduce is private. The summary at the top of the file already gives the ranges as 12 and 16, and I only reword it to say that one rule serves every map.

A test should pin the table of outcomes, not the structure. For map 10000 and for one other map, it should cover far at 10, just above 10, exactly at the range and just beyond it, each with isStop false and true, and check Move, ToElfPoint, isAutoGoTo and whether the message appears. The singletons involved probably make that awkward outside the running game, so a manual pass with a convoy on both kinds of map is likely the practical check. The cases most worth looking at are a stopped convoy within range and equality at the range.

@@ -3,7 +3,8 @@
  * from the player's point to the convoy object passes from the origin, and publishes the convoy
  * position. Only for the elf whose Id matches the local player, once per second, it sends its
  * scaled position when that changed and moves toward the player through AutoRoad. During a convoy
- * the move is gated by the distance: 12 on map 10000 and 16 elsewhere. Beyond it a message is
+ * one rule gates the move by the distance on every map; only its range differs, 12 on map 10000
+ * and 16 elsewhere. Beyond it a message is
  * shown and ToElfPoint is set; within 10 that flag and auto-go-to are cleared.
  */
 using Com.Game.Module.SystemSetting;
@@ -38,6 +39,17 @@
         private float far;
         private const float ELF_POSITION_SYNC_INTERVAL = 1f;
         /// <summary>
+        /// The one map with the short convoy range; all other maps use the default range.
+        /// </summary>
+        private const int CONVOY_SHORT_RANGE_MAP = 10000;
+        private const float CONVOY_RANGE_SHORT = 12f;
+        private const float CONVOY_RANGE_DEFAULT = 16f;
+        /// <summary>
+        /// Within this distance ToElfPoint and auto-go-to are cleared, on every map. It lies below
+        /// both ranges on purpose.
+        /// </summary>
+        private const float CONVOY_RETURN_RANGE = 10f;
+        /// <summary>
         /// The last scaled coordinates sent; both start at 0.
         /// </summary>
         private float sendx=0;
@@ -71,6 +83,15 @@
             return dis;
         }
 
+        /// <summary>
+        /// True when there is a player and this elf is not exactly at the player's position.
+        /// </summary>
+        private bool IsAwayFromPlayer()
+        {
+            return AppMap.Instance.me != null
+                && this.transform.position != AppMap.Instance.me.GoBase.transform.position;
+        }
+
         void Update()
         {
             if (Convoy != null && ConvoyMode.Instance.IsConvoying)
@@ -79,7 +100,7 @@
                 far = DisPoint2Line(MeVo.instance.PointPos, Convoy.transform.localPosition);
             }
             // Runs for every elf, before the ownership check below.
-            if (AppMap.Instance.me != null && this.transform.position != AppMap.Instance.me.GoBase.transform.position)
+            if (IsAwayFromPlayer())
             {
                 if (ConvoyMode.Instance.IsConvoying && Convoy != null)
                 {
@@ -113,59 +134,16 @@
                 }
                 
                 
-                if (AppMap.Instance.me != null && this.transform.position != AppMap.Instance.me.GoBase.transform.position)
+                if (IsAwayFromPlayer())
                 {
                     if (ConvoyMode.Instance.IsConvoying)
                     {
-                        if (MeVo.instance.mapId == 10000)
-                        {
-                            // E.g. far 11 while not stopped moves the elf; far 13 shows the
-                            // message and sets ToElfPoint. At exactly 12 it moves, or shows the
-                            // message if the convoy is stopped.
-                            if (!ConvoyMode.Instance.isStop && far <= 12f)
-                            {
-                                Move = true;
-                                AutoRoad.intance.moveTo(ActionController, AppMap.Instance.me.GoBase.transform.position, 1);
-                            }
-                            else if (far >= 12f)
-                            {
-                                MessageManager.Show(LanguageManager.GetWord("ConvoyMode_200"));
-                                ConvoyMode.Instance.ToElfPoint = true;
-                            }
-
-                            // Cleared only within 10, so between 10 and 12 ToElfPoint keeps its
-                            // previous value.
-                            if (far <= 10f)
-                            {
-                                BattleView.Instance.isAutoGoTo = false;
-                                ConvoyMode.Instance.ToElfPoint = false;
-                            }
-                        }
-                        else
-                        {
-                            if (!ConvoyMode.Instance.isStop && far <= 16f)
-                            {
-                                Move = true;
-                                AutoRoad.intance.moveTo(ActionController, AppMap.Instance.me.GoBase.transform.position, 1);
-                            }
-                            else if (far >= 16f)
-                            {
-                                MessageManager.Show(LanguageManager.GetWord("ConvoyMode_200"));
-                                ConvoyMode.Instance.ToElfPoint = true;
-                            }
-
-                            if (far <= 10f)
-                            {
-                                BattleView.Instance.isAutoGoTo = false;
-                                ConvoyMode.Instance.ToElfPoint = false;
-                            }
-                        }
+                        FollowInConvoy();
                     }
                     else
                     {
-                        Move = true;
                         // Outside a convoy, the elf heads for the player's base on each sync tick.
-                        AutoRoad.intance.moveTo(ActionController, AppMap.Instance.me.GoBase.transform.position, 1);
+                        MoveToPlayer();
                     }
                 }
                 else
@@ -175,5 +153,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One sync tick of following during a convoy. The rule is the same on every map; only the
+        /// range depends on the map. Call it only when IsAwayFromPlayer is true.
+        /// </summary>
+        private void FollowInConvoy()
+        {
+            float range = MeVo.instance.mapId == CONVOY_SHORT_RANGE_MAP
+                ? CONVOY_RANGE_SHORT
+                : CONVOY_RANGE_DEFAULT;
+
+            // E.g. with range 12, far 11 while not stopped moves the elf; far 13 shows the message
+            // and sets ToElfPoint. At exactly the range it moves, or shows the message if the
+            // convoy is stopped. Stopped and inside the range, neither happens.
+            if (!ConvoyMode.Instance.isStop && far <= range)
+            {
+                MoveToPlayer();
+            }
+            else if (far >= range)
+            {
+                MessageManager.Show(LanguageManager.GetWord("ConvoyMode_200"));
+                ConvoyMode.Instance.ToElfPoint = true;
+            }
+
+            // Between CONVOY_RETURN_RANGE and the range, ToElfPoint keeps its previous value.
+            if (far <= CONVOY_RETURN_RANGE)
+            {
+                BattleView.Instance.isAutoGoTo = false;
+                ConvoyMode.Instance.ToElfPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the elf as moving and sends it toward the player through AutoRoad. Call it only
+        /// when there is a player.
+        /// </summary>
+        private void MoveToPlayer()
+        {
+            Move = true;
+            AutoRoad.intance.moveTo(ActionController, AppMap.Instance.me.GoBase.transform.position, 1);
+        }
     }
 }
